The per-user folders (the root, the databases, the mapping rules, the family mapping file and the custom families) can only be looked up for the Revit version the application is currently set to. When someone moves to a newer release, code that wants to find the mapping rules or families they built under the previous one has to change the global version and put it back afterwards, which disturbs every other path in the meantime. Please make these per-user locations obtainable for any chosen Revit version. Existing lookups must keep returning the paths they return today.

Every per-user local path here starts from CurrentUserR2SFolder, and that property takes its version from the static RevitAppVersion. UserDatabaseFolder, MappingRulesFolder and RevitCustomFamiliesFolder each append one folder name to it, and FamilyMappingRulesFilePath appends a file name to MappingRulesFolder. None of them accepts an input, so the only question they can answer is where the files are for the version set at this moment.

That is a real gap, because the folders are separated by release. A person who builds family mapping rules under one Revit year and then moves to the next starts with a different folder, and their earlier work stays in the old one. Any code that offers to carry those files over needs two paths at once: the current one and the earlier one. Today it can only get the second by assigning RevitAppVersion, reading the property and assigning it back.

That workaround is fragile. RevitAppVersion is a public mutable static that starts at 2010, and the path properties are rebuilt from it on each read. If anything else reads a path between the two assignments, it gets the wrong year, and if an exception skips the second assignment, the wrong year stays for the rest of the session. A lookup that takes the version as an argument has neither problem, because it never touches the shared field.

Take RevitAppVersion at 2017 and a wish to find the 2016 family mapping file. At present FamilyMappingRulesFilePath gives the local application data folder, then companyName, r2sAppFolderName, the 2017 folder, the mapping rules folder and the file name. Nothing returns the 2016 equivalent. With the new lookup, GetFamilyMappingRulesFilePath(2016) gives the same chain with "Revit 2016" in the middle, while the property, read before or after, still gives the 2017 path.

The root is where the version enters, so I start there. The getter first builds a path from "Revit " plus the number, then overwrites it in five branches for 2013 to 2017 with folder-name constants. The only thing those branches can change is the last folder name. The constants are probably exactly the text the first expression already yields, such as "Revit 2017" for revit2017FolderName. I have to confirm that for all five before relying on it, since the unchanged results rest on it.

Given that, the branches decide nothing, and the versioned lookup can be the single expression with the argument in place of the field. I could copy the whole chain into a method and swap the variable, but that leaves two lists of years to keep aligned for no difference in outcome. So GetCurrentUserR2SFolder holds the rule once and CurrentUserR2SFolder passes it RevitAppVersion. A value of 2018 shows the fallback is intact: it matches no branch now and yields "Revit 2018", and it yields the same afterwards.

For the dependent locations I follow the same shape. Each property keeps its name and type and hands RevitAppVersion to a method beside it that takes the year. GetMappingRulesFolder builds on GetCurrentUserR2SFolder, and GetFamilyMappingRulesFilePath builds on GetMappingRulesFolder, so the argument travels down the chain. The mistake to avoid is a versioned method that reads one of the properties halfway, because it would quietly return to the current year. That is why each one calls the versioned form of its parent.

I prefer methods to a small object representing one version's set of folders. Such an object would be neat if many callers worked with several versions, but this is a static class of path lookups and callers read them as plain strings. A method taking an int year is the smallest thing that answers the need, and it leaves every existing property usable as it stands.

I limit this to the per-user local folders. They hold what a person accumulates, the mapping rules and custom families in particular, and those are what someone would want to bring forward from an earlier release. The all-users location named in the existing comment follows the same naming rule, but it is shared across the machine, and reaching into another release's shared data is a separate decision. Leaving it out also keeps the change to one chain of paths.

The methods do not check the year. The current property accepts whatever RevitAppVersion contains, and 0 simply produces a folder called "Revit 0". Rejecting values in the new methods would also make the properties throw for input they tolerate now, since they share the code. Nor do the methods look at the disk: a path for 2014 is returned even if that release was never installed. The caller has to test whether the folder or file exists before reading from it, and a comment at the root says so.

Some wording has to move with the code. The note about the user databases, mapping rules and custom families hanging off this path belongs with the method that now builds it. The summary on RevitAppVersion says only that it defines the version, which hides the reason for the new lookups. I add that the path properties follow this value and that the methods taking a version should be used to reach another release's folders, so that nobody goes on reassigning the field for it.

Tests should pin down two things. First, with RevitAppVersion set in turn to each year from 2013 to 2017, and to 2010 and 2018, every per-user property must equal its versioned counterpart for that year and end in the expected folder names. Comparing the root against literal "Revit 2013" to "Revit 2017" text guards the removal of the branches. Second, with the field at 2017, asking for 2016 must return 2016 paths from all five methods and leave the field at 2017. The test needs to restore the static afterwards, since other tests may read it.

@@ -12,7 +12,8 @@
     public static class General
     {
         /// <summary>
-        /// Define revit version
+        /// Define revit version. The path properties below follow this value; to reach the user folders
+        /// of another version, use the methods that take a revit version instead of changing it.
         /// </summary>
         public static int RevitAppVersion = 2010;
 
@@ -424,40 +425,21 @@
         {
             get
             {
-                // Uses the same version rule as AllUsersR2SFolder, but under the per-user local
-                // folder, which does not roam. The user databases, mapping rules and custom
-                // families folders all hang off this path.
-                string r2sFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName),
-                                   Path.Combine(r2sAppFolderName, "Revit " + RevitAppVersion));
-
-                if (RevitAppVersion == 2017)
-                {
-                    r2sFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName),
-                                                            Path.Combine(r2sAppFolderName, revit2017FolderName));
-                }
-                else if (RevitAppVersion == 2016)
-                {
-                    r2sFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName),
-                                                            Path.Combine(r2sAppFolderName, revit2016FolderName));
-                }
-                else if (RevitAppVersion == 2015)
-                {
-                    r2sFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName),
-                                                            Path.Combine(r2sAppFolderName, revit2015FolderName));
-                }
-                else if (RevitAppVersion == 2014)
-                {
-                    r2sFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName),
-                                                            Path.Combine(r2sAppFolderName, revit2014FolderName));
-                }
-                else if (RevitAppVersion == 2013)
-                {
-                    r2sFolder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName),
-                                              Path.Combine(r2sAppFolderName, revit2013FolderName));
-                }
-
-                return r2sFolder;
-            }
+                return GetCurrentUserR2SFolder(RevitAppVersion);
+            }
+        }
+
+        /// <summary>
+        /// This method gets the user specific r2s folder in LocalAppData folder for the given revit version.
+        /// </summary>
+        /// <param name="revitVersion">Revit release year, for example 2016</param>
+        public static string GetCurrentUserR2SFolder(int revitVersion)
+        {
+            // Uses the same version rule as AllUsersR2SFolder, but under the per-user local
+            // folder, which does not roam. The user databases, mapping rules and custom families
+            // folders all hang off this path. The folder may not exist; callers have to check.
+            return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName),
+                                Path.Combine(r2sAppFolderName, "Revit " + revitVersion));
         }
 
         /// <summary>
@@ -522,8 +504,16 @@
         {
             get
             {
-                return Path.Combine(CurrentUserR2SFolder, databasesFolderName);
-            }
+                return GetUserDatabaseFolder(RevitAppVersion);
+            }
+        }
+
+        /// <summary>
+        /// This method gets the user specific r2s Databases folder for the given revit version.
+        /// </summary>
+        public static string GetUserDatabaseFolder(int revitVersion)
+        {
+            return Path.Combine(GetCurrentUserR2SFolder(revitVersion), databasesFolderName);
         }
 
         /// <summary>
@@ -533,8 +523,16 @@
         {
             get
             {
-                return Path.Combine(CurrentUserR2SFolder, mappingRulesFolderName);
-            }
+                return GetMappingRulesFolder(RevitAppVersion);
+            }
+        }
+
+        /// <summary>
+        /// This method gets the user specific Family Mapping rules folder for the given revit version.
+        /// </summary>
+        public static string GetMappingRulesFolder(int revitVersion)
+        {
+            return Path.Combine(GetCurrentUserR2SFolder(revitVersion), mappingRulesFolderName);
         }
 
         /// <summary>
@@ -544,8 +542,16 @@
         {
             get
             {
-                return Path.Combine(MappingRulesFolder, familyMappingFileName);
-            }
+                return GetFamilyMappingRulesFilePath(RevitAppVersion);
+            }
+        }
+
+        /// <summary>
+        /// This method returns user family mappings file path for the given revit version.
+        /// </summary>
+        public static string GetFamilyMappingRulesFilePath(int revitVersion)
+        {
+            return Path.Combine(GetMappingRulesFolder(revitVersion), familyMappingFileName);
         }
 
         /// <summary>
@@ -610,8 +616,16 @@
         {
             get
             {
-                return Path.Combine(CurrentUserR2SFolder, revitFamiliesFolderName);
-            }
+                return GetRevitCustomFamiliesFolder(RevitAppVersion);
+            }
+        }
+
+        /// <summary>
+        /// Helper method that gets the custom revit families folder of the current user for the given revit version.
+        /// </summary>
+        public static string GetRevitCustomFamiliesFolder(int revitVersion)
+        {
+            return Path.Combine(GetCurrentUserR2SFolder(revitVersion), revitFamiliesFolderName);
         }
 
         /// <summary>
